Once the fire button is pressed, the cannon waits out its launch delay and then fires, and nothing can stop it. A player who presses fire by mistake, or whose aim slips during the countdown, still loses a stroke and possibly a paid bullet. Other code also cannot tell a shot waiting to launch from one in flight, or how long is left. The cannon should let a pending shot be called off before launch, at no cost and ready to fire again. It should report whether a launch is pending and the seconds left. A cannon switched off during the countdown must not stay stuck firing.

Today `Fire` sets `firing` and starts the `Launch` coroutine. That coroutine first yields on a `WaitForSeconds` for the given wait. Everything that matters happens after that single yield, in one frame: the bullet inventory is charged, the `Mulligan` snapshot is taken, `Stroke` goes up, and the bullet is spawned and pushed. So during the delay the shot is only a promise, and nothing has been spent or counted yet. There is still no way to withdraw it. `Fire` ignores every call while `firing` is true, and no method clears `firing` except `EndFlight`, which runs only once a bullet exists.

That delay is a natural place to back out. The player sees the countdown, realises the power or aim is wrong, and wants the press undone. Because nothing has changed during the wait, cancelling is cheap and clean: stop the coroutine and clear `firing`. The stroke count, the inventory, the mulligan snapshot and `restPosition` are all untouched, because the code that changes them never ran. `GameSettings.ShotPower` is only cleared after launch, so the player's chosen power survives a cancel and the estimate in `Update` resumes with it as soon as `firing` is false.

There is also a quieter hazard in the same window. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the cannon is switched off during the wait, `Launch` never resumes, `firing` stays true, and `Fire` refuses every later call. That cannon can never shoot again and never estimates again. The fix is the same operation, run from `OnDisable`: call off whatever launch is pending. `OnDisable` also fires when only the component is disabled, and then the coroutine would otherwise keep running. Stopping it explicitly makes both cases behave the same, which I prefer to a launch that fires from a disabled component.

The public surface is a `CancelFire` method that returns whether it called anything off. It returns false when the cannon is idle or the bullet is already on its way. Next to it go `IsFirePending` and `GetFireCountdown`, so a HUD or the game controller can show the countdown and offer the cancel only when it would work. `IsFiring` keeps its meaning, true from the press until the shot is over, and `CannonCollisonController` keeps relying on it. I am documenting that meaning and now noting that a cancel also ends it. `Fire` stays `void` with the same parameters, so the test that calls `cannon.Fire(0.5f, 0f, 0f, 0f, 0f, 1)` and then reads `GetBullet()` is unaffected.

One way to track the pending state is to keep the `Coroutine` handle and treat "handle not null" as pending, nulling it inside `Launch` after the wait. That breaks for a wait of zero or less. `Launch` then has no yield before the spawn, so the whole body runs synchronously inside `StartCoroutine`. The nulling would happen first, and only afterwards would `Fire` assign the returned handle. The field would then claim a pending launch for a bullet already in flight. So I keep a separate `awaitingLaunch` flag. It is set before `StartCoroutine` and cleared in `Launch` immediately after the wait. With no wait, it is already false by the time `StartCoroutine` returns. The handle is used only for `StopCoroutine`, and only while the flag is true. That state can only arise when the coroutine is parked at its yield, and by then `Fire` has stored the handle.

For the countdown I record `launchAt = Time.time + Math.Max(0f, waitForFire)` in `Fire`. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the two agree under a slowed or paused time scale. The countdown is clamped at zero and is zero whenever nothing is pending. That covers the frame where the wait has elapsed but the coroutine has not yet resumed.

Here is an example. Fire with a wait of 1.5 at `Time.time` 10. Today the player has no recourse. At 11.5 the bullet launches, `Stroke` goes up by one, and a paid bullet's count drops. With the new lines, `IsFirePending()` is true and `GetFireCountdown()` reads 1.5 at 10 and 1.0 at 10.5. A `CancelFire()` at 10.5 returns true. The coroutine is stopped, `firing` is false, nothing is spawned, `Stroke` is unchanged, and the next `Fire` is accepted.

The second example is a wait of 0. The launch happens inside `Fire`, `awaitingLaunch` is already false afterwards, and `CancelFire()` returns false and changes nothing. `GetFireCountdown()` reads 0. That is today's behaviour for an immediate shot, and the existing test relies on it.

The music deserves a thought. A comment in `Launch` says it was faded out while the shot was set up and swells at launch. That fade-out probably happens while aiming, elsewhere in the game. After a cancel the player is back to setting up, so leaving the music as it is matches that state. The next launch fades it in as usual. I am not touching it in `CancelFire`, which also keeps a race opponent's cancelled replay from touching the live player's music.

`CancelFire` does not distinguish live from replayed shots. For a race opponent the pending replay is equally inert before its wait ends. Calling it off, for instance through `OnDisable` when that cannon is deactivated, leaves nothing half done. Whoever drives the replay probably expects `ShotOver`. A cancel never reaches `EndFlight`, so `ShotOver` is not called for a cancelled shot. That is correct, because no shot happened, but the game controller's turn flow may need to know to re-arm the fire input. That still has to be checked where `Fire` is driven from.

`EndFlight` needs no change. By the time it runs, `awaitingLaunch` is false, because the flag is cleared in the same frame the bullet spawns. The stored handle may still point at a finished coroutine, but it is never used unless the flag is true. I am also clearing it in `CancelFire` so it does not linger.

The class summary says the cannon fires the chosen bullet. I am extending it to say the launch comes after a delay during which the shot can be called off. The `Fire` summary gains a sentence saying nothing is spent or counted before the wait runs out. Both comments stay true of the new behaviour.

A test should pin down the following. Fire with a positive wait, then cancel before it elapses: expect true, `IsFiring()` false, `GetBullet()` null and `Stroke` unchanged, and a second `Fire` must be accepted. A cancel with a zero wait returns false and leaves the bullet in place. Deactivating the cannon during the wait and reactivating it leaves `IsFiring()` false. `GetFireCountdown()` decreases during the wait and is 0 when idle.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// On a player's cannon (the cart's root): fires the chosen bullet from the barrel, keeps the
+/// On a player's cannon (the cart's root): fires the chosen bullet from the barrel after its
+/// delay, during which the shot can still be called off (CancelFire), keeps the
 /// mulligan snapshot, and moves the cannon to where the bullet came to rest. While it is the
 /// current player's, it also estimates where the aimed shot will land (GameSettings.Estimated*).
 /// </summary>
@@ -25,6 +26,11 @@
     private FireController flight;
     private bool firing;
     private bool inFlight;
+    // The launch waiting out its delay after the fire press, and when that delay runs out; the
+    // shot can still be called off until then.
+    private Coroutine pendingLaunch;
+    private bool awaitingLaunch;
+    private float launchAt;
     private Vector3 restPosition;
     private Vector3 lastShotPosition;
 
@@ -33,9 +39,17 @@
         restPosition = transform.position;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the cannon stops its coroutines; a launch still waiting would otherwise
+        // never come and leave the cannon firing for good.
+        CancelFire();
+    }
+
     /// <summary>
     /// Fires bulletPrefabs[bullet - 1] with power 0..1 and accuracy -1..1; torque spins it about
-    /// its right axis and turn about its up axis. Ignored while a shot is under way.
+    /// its right axis and turn about its up axis. Ignored while a shot is under way. Until the
+    /// wait runs out nothing has been spent or counted, and CancelFire calls the shot off.
     /// </summary>
     public void Fire(float power, float accuracy, float torque, float turn, float waitForFire, int bullet)
     {
@@ -45,7 +59,11 @@
         }
 
         firing = true;
-        StartCoroutine(Launch(power, accuracy, torque, turn, waitForFire, bullet));
+        awaitingLaunch = true;
+        launchAt = Time.time + Math.Max(0f, waitForFire);
+        // With no wait the launch runs to the end inside StartCoroutine, so awaitingLaunch is
+        // already false when the handle is stored.
+        pendingLaunch = StartCoroutine(Launch(power, accuracy, torque, turn, waitForFire, bullet));
     }
 
     private IEnumerator Launch(float power, float accuracy, float torque, float turn, float wait, int bullet)
@@ -54,6 +72,8 @@
         {
             yield return new WaitForSeconds(wait);
         }
+        // From here on the shot is launched in this same frame and can no longer be called off.
+        awaitingLaunch = false;
 
         var game = GameController.Instance;
         var player = getCannonPlayerState();
@@ -261,8 +281,49 @@
         return GetComponent<CannonPlayerState>();
     }
 
+    /// <summary>
+    /// True from the fire press until the shot is over or called off.
+    /// </summary>
     public bool IsFiring()
     {
         return firing;
     }
+
+    /// <summary>
+    /// Calls off a shot whose launch is still waiting out its delay: no bullet is fired, spent
+    /// or counted, and the cannon can fire again. False when there is none to call off (idle, or
+    /// the bullet is already on its way).
+    /// </summary>
+    public bool CancelFire()
+    {
+        if (!awaitingLaunch)
+        {
+            return false;
+        }
+
+        if (pendingLaunch != null)
+        {
+            StopCoroutine(pendingLaunch);
+        }
+        pendingLaunch = null;
+        awaitingLaunch = false;
+        firing = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a shot has been fired but not yet launched.
+    /// </summary>
+    public bool IsFirePending()
+    {
+        return awaitingLaunch;
+    }
+
+    /// <summary>
+    /// Seconds left before a pending shot launches; 0 when none is pending.
+    /// </summary>
+    public float GetFireCountdown()
+    {
+        return awaitingLaunch ? Math.Max(0f, launchAt - Time.time) : 0f;
+    }
 }
